A long dance-group name makes the overhead title as wide as the text, pushing the position sprite and the badge far apart, and titles have no way to prevent that. Let whoever sets up the title choose a maximum width for the group line. Longer names should be shortened with a trailing "...", with both icons hugging the shortened text. Titles without a maximum must look as they do today.

SetDanceGroup puts the name it receives straight into the m_DanceGroup label, measures the printed text, and moves the position sprite right and the badge left by half that width. Nothing bounds the width, so the icons drift outward with every extra character. NewPlayer passes the group name straight from the role attributes, so its length is probably decided by whoever named the group, not by the title's layout.

The limit belongs with the other serialized fields, because a sensible width depends on how each title is laid out. I measure it as printed width times the label's x scale, the same product that already offsets the icons, so the number means the same thing in both places. Zero or less means no limit, and zero is the default, so existing titles keep their full text and their icon positions. Since the fitting and the offsets need the same product, I give it one small helper instead of writing it out again.

The other obvious route is to shrink the label's x scale until the name fits. That squashes the glyphs, and because the same label is reused for the next group, the designed scale would have to be remembered and restored. Counting characters is simpler but wrong for a proportional font or a mix of Chinese and Latin text. Trimming by measured width avoids both problems. It has to happen before the label text is assigned, so that ChangeDanceGroupPos and the icon offsets all work from what is actually displayed.

Take a label at x 0 with x scale 2 and, for simplicity, a font where every character, dots included, prints 1 wide. A 12-character name is 24 wide, so today the sprite sits at 12 and the badge at -12. With a maximum of 16, the longest prefix that fits along with the three dots has 5 characters; the line is 16 wide and the icons sit at 8 and -8. An 8-character name is exactly 16 wide and stays whole, because only names wider than the maximum are shortened. With the maximum left at 0, the 12-character name still gives 12 and -12.

I try prefixes from the longest down. That also helps if a name carries inline colour codes: a complete code should print with no width, so the prefix holding it whole is tried before any prefix that cuts it, and is no wider. If the maximum can't hold even one character plus the dots, I show the full name, since a line of bare dots tells the player nothing. A test should pin down the unlimited default, a name exactly at the maximum, one just over it, a maximum too small to use, and the icon offsets following the shortened text. The loop measures once per dropped character, which is fine for short names set only occasionally.

@@ -25,6 +25,11 @@
     [SerializeField] private UISprite m_danceGroupTuanhuiBadgeSP = null;
     [SerializeField] private GameObject m_danceGroupTuanhui = null;
     [SerializeField] private Transform m_danceGroupTuanhuiEffectTF = null;
+    /// <summary>
+    /// Widest the dance-group text may get, as printed width times the label's x scale; longer
+    /// names are cut and end in "...". 0 or less means no limit.
+    /// </summary>
+    [SerializeField] private float m_fDanceGroupMaxWidth = 0f;
 
     [SerializeField] private GameObject m_goRoleNameArea = null;
 
@@ -107,7 +112,7 @@
         if (!string.IsNullOrEmpty(danceGroup))
         {
             m_DanceGroup.font = GlobalValue.s_UIFont;
-            m_DanceGroup.text = danceGroup;
+            m_DanceGroup.text = FitDanceGroupName(danceGroup);
             m_DanceGroup.color = m_NameLabel.color;
 
             // Must follow setting the text, because ChangeDanceGroupPos hides the sprite while the
@@ -118,9 +123,9 @@
             Vector3 tuanhuiGoPos = Vector3.zero;
             // Example: label at x 0, printed width 10, label x scale 2 gives the position sprite x
             // 10 and the badge x -10; y and z of both become 0.
-            Vector2 danceGroupSize = m_DanceGroup.font.CalculatePrintedSize(m_DanceGroup.text, m_DanceGroup.supportEncoding, m_DanceGroup.symbolStyle);
-            posGoPos.x = m_DanceGroup.transform.localPosition.x + danceGroupSize.x * m_DanceGroup.cachedTransform.localScale.x / 2f;
-            tuanhuiGoPos.x = m_DanceGroup.transform.localPosition.x - danceGroupSize.x * m_DanceGroup.cachedTransform.localScale.x / 2f;
+            float danceGroupWidth = GetDanceGroupWidth(m_DanceGroup.text);
+            posGoPos.x = m_DanceGroup.transform.localPosition.x + danceGroupWidth / 2f;
+            tuanhuiGoPos.x = m_DanceGroup.transform.localPosition.x - danceGroupWidth / 2f;
             m_DanceGroupPosGo.transform.localPosition = posGoPos;
             m_danceGroupTuanhui.transform.localPosition = tuanhuiGoPos;
 
@@ -133,6 +138,31 @@
         {
             RefreshPos_Area(false);
         }
+    }
+    private float GetDanceGroupWidth(string text)
+    {
+        Vector2 size = m_DanceGroup.font.CalculatePrintedSize(text, m_DanceGroup.supportEncoding, m_DanceGroup.symbolStyle);
+        return size.x * m_DanceGroup.cachedTransform.localScale.x;
+    }
+    private string FitDanceGroupName(string danceGroup)
+    {
+        if (m_fDanceGroupMaxWidth <= 0f || GetDanceGroupWidth(danceGroup) <= m_fDanceGroupMaxWidth)
+        {
+            return danceGroup;
+        }
+
+        // Longest prefix first, so a colour code is tried whole before it is cut.
+        for (int nLength = danceGroup.Length - 1; nLength > 0; nLength--)
+        {
+            string shortName = danceGroup.Substring(0, nLength) + "...";
+            if (GetDanceGroupWidth(shortName) <= m_fDanceGroupMaxWidth)
+            {
+                return shortName;
+            }
+        }
+
+        // The limit can't hold even one character and the dots, so the name stays whole.
+        return danceGroup;
     }
     public void ChangeDanceGroupPos(byte position)
     {
